Player 9's catch script lists every component that the instruction popup freezes twice: once to pause and once to resume. The two fourteen-line lists must be kept in step by hand, so adding or renaming a radar means touching both, and missing one would leave a script disabled for good after the popup. The sender handling also repeats ten near-identical branches that differ only in a player name. I want each of these in one place. Pause and resume should always affect the same set of components, and a pass from a teammate should be handled by one rule. Gameplay must not change.

In its Update, the script raises instruction screen 4 while player 9 holds the ball. It then switches off a fixed set of components: MoveCube on the ball, SetUser and MoveCube on the user, and the eleven radar scripts. When touch 0 reaches TouchPhase.Ended, it switches the same fourteen components back on. Both sets are written out line by line, and the comment above the second set says that "both lists have to stay in step". That comment is the weakness. Nothing enforces it, and a new component added to only one list would either not pause, or would stay off for the rest of the scene after the popup closes.

I compared the two lists. They match entry for entry and in the same order: the ball's MoveCube, the user's SetUser, the user's MoveCube, then radar1 to radar11. So one method that takes a bool and assigns it to all fourteen `enabled` properties reproduces both lists exactly. The pause site calls it with false and the resume site with true. Because of how the method is built, the two lists cannot differ again. I name the parameter `on` and not `enabled`, so that it does not hide MonoBehaviour's own `enabled` inside the body.

I also considered collecting the components into an array of Behaviours once in Start, and looping over it. That would be shorter at the call sites, but it would capture the references at Start. The current lines look up `radar1_script.radar1` and `MoveCube.user` each time they run. Those are static fields set by other scripts, probably in their own Start or Awake, so their order against this script's Start is not guaranteed. A method that reads the fields at call time keeps the current lookup timing and avoids that ordering question.

The second duplicated part is the sender chain in OnTriggerEnter. It has ten branches, for "player1" to "player8", "player10" and "player11". Each branch does the same four things. It clears that player's Hitbyplayer hasball flag, disables MoveCube on `other`, disables MoveCube on the user, and writes the sender's name into PlayerController.previous_player. The only difference between branches is the string and the matching flag class.

The flag clearing in each branch is redundant. A few lines earlier, the catch already sets every other Hitbyplayer hasball flag to false, from 1 to 8 and 10 and 11. Nothing between that block and the chain sets any of them back. So when a branch clears, say, Hitbyplayer4_script.hasball again, the flag is already false. Dropping that per-branch line changes no state.

The other three statements are identical in every branch except for the string given to previous_player, and that string always equals radar1_script.sendingplayer. So the whole chain reduces to one membership test. If sendingplayer is one of the ten known teammates, disable the two MoveCubes and copy sendingplayer into previous_player. Otherwise fall into the existing else branch unchanged.

I keep the list of teammates as a static readonly string array next to hasball. A list written out in the code keeps the rule explicit, including the fact that "player9" is deliberately missing. A pattern such as "starts with player" would let "player9" through and change what happens when player 9 gets its own ball back. For the test I use System.Array.IndexOf with the full name, so no new using directive is needed. Adding `using System;` next to UnityEngine is the kind of import that later causes Object and Random ambiguities in Unity scripts.

I checked that the comparison is the same. The old `==` on strings is an ordinal comparison. Array.IndexOf on a string array uses the default equality comparer for string, which is also ordinal. If sendingplayer is null, the old chain compares null with every literal, gets false each time, and lands in the else branch. IndexOf with a null value over an array with no null entries returns -1, so the new test also goes to else. An empty string works the same way in both versions.

Here are two concrete cases. First, sendingplayer is "player4" when the cube enters. Before, the fourth branch runs: Hitbyplayer4_script.hasball is set to false (already false), both MoveCubes are disabled, and previous_player becomes "player4". After, IndexOf returns 3, which is not below zero. Both MoveCubes are disabled, and previous_player gets sendingplayer, which is "player4". The result is identical.

Second, sendingplayer is "player9". Before, no branch matches, so the else branch plays Disappear_Sound and clears MoveCube.userhasball and SetUser.kick. It also disables both MoveCubes, moves the user to (0, -2, 0) and sets previous_player to "user". After, IndexOf returns -1 and the same else block runs, because I leave it untouched.

The comments need updating in three places. The comment above the chain described it as having "a player8 case but none for player9". It now has to say that listed senders count as passes, and that "player9" or any unknown value counts as the ball being taken from the user. The branch comment that said each sender branch "clears that player's flag" would now be false. I replace it with one saying that the flag was already cleared with the others above. On the resume side, the "both lists have to stay in step" warning no longer applies. It becomes a note that the same components are switched back on.

I keep the comment about disabled radars getting no Update calls, and merge it into the pause call's comment, because it still explains why the freeze works.

Callers are not affected. Other scripts only read or write the static `hasball`, and example/Scenes.cs only refers to the type. The new array and method are private to the class. The popup still reloads the Instructions-Screen-4 material each frame and moves to y = 1.0, and the touch check still looks only at touch 0's Ended phase. I leave those alone on purpose, because changing them would alter behaviour and is outside this task.

A test should cover the following. Each of the ten teammate names gives previous_player equal to that name, with the user's position untouched. "player9", null and "" each give previous_player "user", userhasball false, kick false and the user at (0, -2, 0). After a pause followed by a resume, all fourteen components report enabled again. The existing opponent tests already read the shared hasball flags, so they should keep passing without change.

@@ -17,6 +17,15 @@
 /// when player 8 catches the ball.
 /// </summary>
 public static bool hasball;
+
+/// <summary>
+/// Senders whose pass player 9 simply receives. Any other value of radar1_script.sendingplayer,
+/// including "player9" itself, counts as the ball being taken from the user.
+/// </summary>
+static readonly string[] passing_players = {
+    "player1", "player2", "player3", "player4", "player5", "player6",
+    "player7", "player8", "player10", "player11"
+};
 
 
     // Start is called before the first frame update
@@ -44,23 +53,10 @@
           // Moves the popup up to y = 1.0, where it is shown; the touch branch returns it to y =
           // -1.
           GameController.instruction_popup.transform.position = new Vector3 (0, 1.0f, 0.5f);
-         // Turns off the MoveCube and SetUser scripts on the ball and the user for the whole wait.
-         MoveCube.cube.GetComponent<MoveCube>().enabled = false;
-       MoveCube.user.GetComponent<SetUser>().enabled = false;
-       MoveCube.user.GetComponent<MoveCube>().enabled = false;
-         // Disabled radars get no Update calls, so every outfield player freezes while the popup
-         // is shown.
-         radar1_script.radar1.GetComponent<radar1_script>().enabled = false;
-         radar2_script.radar2.GetComponent<radar2_script>().enabled = false;
-         radar3_script.radar3.GetComponent<radar3_script>().enabled = false;
-        radar4_script.radar4.GetComponent<radar4_script>().enabled = false;
-        radar5_script.radar5.GetComponent<radar5_script>().enabled = false;
-        radar6_script.radar6.GetComponent<radar6_script>().enabled = false;
-        radar7_script.radar7.GetComponent<radar7_script>().enabled = false;
-        radar8_script.radar8.GetComponent<radar8_script>().enabled = false;
-        radar9_script.radar9.GetComponent<radar9_script>().enabled = false;
-        radar10_script.radar10.GetComponent<radar10_script>().enabled = false;
-        radar11_script.radar11.GetComponent<radar11_script>().enabled = false;
+         // Turns off the MoveCube and SetUser scripts on the ball and the user, and every radar,
+         // for the whole wait. Disabled radars get no Update calls, so every outfield player
+         // freezes while the popup is shown.
+         SetPlayEnabled(false);
 
             
             // Checks only touch index 0 and closes on its Ended phase. A touch that has only begun
@@ -73,22 +69,8 @@
  GameController.instruction_popup.transform.position = new Vector3 (0, -1, 0.5f);
                 GameController.paused_by_button = false;
                 GameController.show_instruction_4 = false; 
-                // Turns back on each component switched off above; both lists have to stay in
-                // step.
-                MoveCube.cube.GetComponent<MoveCube>().enabled = true;
-                MoveCube.user.GetComponent<SetUser>().enabled = true;
-                MoveCube.user.GetComponent<MoveCube>().enabled = true;
-                radar1_script.radar1.GetComponent<radar1_script>().enabled = true;
-                radar2_script.radar2.GetComponent<radar2_script>().enabled = true;
-                radar3_script.radar3.GetComponent<radar3_script>().enabled = true;
-                radar4_script.radar4.GetComponent<radar4_script>().enabled = true;        
-                radar5_script.radar5.GetComponent<radar5_script>().enabled = true;
-                radar6_script.radar6.GetComponent<radar6_script>().enabled = true;
-                radar7_script.radar7.GetComponent<radar7_script>().enabled = true;
-                radar8_script.radar8.GetComponent<radar8_script>().enabled = true;
-                radar9_script.radar9.GetComponent<radar9_script>().enabled = true;
-                radar10_script.radar10.GetComponent<radar10_script>().enabled = true;
-                radar11_script.radar11.GetComponent<radar11_script>().enabled = true;                                        
+                // Turns back on the same components that were switched off above.
+                SetPlayEnabled(true);
           }
                 }
        
@@ -145,80 +127,16 @@
             Hitbyplayer11_script.hasball = false;
 
           // sendingplayer holds whichever radar script last wrote its name while holding the ball.
-          // This chain has a "player8" case but none for "player9", so "player9" or any unknown
+          // A sender listed in passing_players is a pass from a teammate; "player9" or any unknown
           // value falls through to the final else.
-          if(radar1_script.sendingplayer == "player1")
+          if(System.Array.IndexOf(passing_players, radar1_script.sendingplayer) >= 0)
           {
-            // Each sender branch clears that player's flag, freezes MoveCube on ball and user, and
-            // stores the sender in previous_player.
-            Hitbyplayer1_script.hasball = false;
+            // A pass freezes MoveCube on ball and user and stores the sender in previous_player.
+            // The sender's holder flag was already cleared with the others above.
             other.GetComponent<MoveCube>().enabled = false;
                        MoveCube.user.GetComponent<MoveCube>().enabled = false;
-                       PlayerController.previous_player = "player1";
+                       PlayerController.previous_player = radar1_script.sendingplayer;
           }
-          else if(radar1_script.sendingplayer == "player2")
-          {
-               Hitbyplayer2_script.hasball = false;
-            other.GetComponent<MoveCube>().enabled = false;
-                       MoveCube.user.GetComponent<MoveCube>().enabled = false;
-                       PlayerController.previous_player = "player2";
-          }
-          else if(radar1_script.sendingplayer == "player3")
-          {
-               Hitbyplayer3_script.hasball = false;
-            other.GetComponent<MoveCube>().enabled = false;
-                       MoveCube.user.GetComponent<MoveCube>().enabled = false;
-                       PlayerController.previous_player = "player3";             
-          }
-          else if(radar1_script.sendingplayer == "player4")
-          {
-               Hitbyplayer4_script.hasball = false;
-            other.GetComponent<MoveCube>().enabled = false;
-                       MoveCube.user.GetComponent<MoveCube>().enabled = false;
-                       PlayerController.previous_player = "player4";             
-          }
-          else if(radar1_script.sendingplayer == "player5")
-          {
-               Hitbyplayer5_script.hasball = false;
-            other.GetComponent<MoveCube>().enabled = false;
-                       MoveCube.user.GetComponent<MoveCube>().enabled = false;
-                       PlayerController.previous_player = "player5";             
-          }
-          else if(radar1_script.sendingplayer == "player6")
-          {
-               Hitbyplayer6_script.hasball = false;
-            other.GetComponent<MoveCube>().enabled = false;
-                       MoveCube.user.GetComponent<MoveCube>().enabled = false;
-                       PlayerController.previous_player = "player6";             
-          }
-          else if(radar1_script.sendingplayer == "player7")
-          {
-               Hitbyplayer7_script.hasball = false;
-            other.GetComponent<MoveCube>().enabled = false;
-                       MoveCube.user.GetComponent<MoveCube>().enabled = false;
-                       PlayerController.previous_player = "player7";             
-          } 
-          else if(radar1_script.sendingplayer == "player8")
-          {
-               Hitbyplayer8_script.hasball = false;
-            other.GetComponent<MoveCube>().enabled = false;
-                       MoveCube.user.GetComponent<MoveCube>().enabled = false;
-                       PlayerController.previous_player = "player8";             
-          } 
-          else if(radar1_script.sendingplayer == "player10")
-          {
-               Hitbyplayer10_script.hasball = false;
-            other.GetComponent<MoveCube>().enabled = false;
-                       MoveCube.user.GetComponent<MoveCube>().enabled = false;
-                       PlayerController.previous_player = "player10";             
-          } 
-           else if(radar1_script.sendingplayer == "player11")
-          {
-               Hitbyplayer11_script.hasball = false;
-            other.GetComponent<MoveCube>().enabled = false;
-                       MoveCube.user.GetComponent<MoveCube>().enabled = false;
-                       PlayerController.previous_player = "player11";             
-          } 
      else
      {
 
@@ -240,6 +158,26 @@
 }
 }
 
-
+/// <summary>
+/// Switches the MoveCube and SetUser scripts on the ball and the user, and every radar script, on
+/// or off together, so pausing for the popup and resuming from it always touch the same set.
+/// </summary>
+void SetPlayEnabled(bool on)
+{
+    MoveCube.cube.GetComponent<MoveCube>().enabled = on;
+    MoveCube.user.GetComponent<SetUser>().enabled = on;
+    MoveCube.user.GetComponent<MoveCube>().enabled = on;
+    radar1_script.radar1.GetComponent<radar1_script>().enabled = on;
+    radar2_script.radar2.GetComponent<radar2_script>().enabled = on;
+    radar3_script.radar3.GetComponent<radar3_script>().enabled = on;
+    radar4_script.radar4.GetComponent<radar4_script>().enabled = on;
+    radar5_script.radar5.GetComponent<radar5_script>().enabled = on;
+    radar6_script.radar6.GetComponent<radar6_script>().enabled = on;
+    radar7_script.radar7.GetComponent<radar7_script>().enabled = on;
+    radar8_script.radar8.GetComponent<radar8_script>().enabled = on;
+    radar9_script.radar9.GetComponent<radar9_script>().enabled = on;
+    radar10_script.radar10.GetComponent<radar10_script>().enabled = on;
+    radar11_script.radar11.GetComponent<radar11_script>().enabled = on;
+}
 
 }
